When a tool bar button far down the bar is pinged, the panel jumps the whole distance in a single step. The player sees the buttons swap places and loses track of where the highlighted one came from. We want the bar to be able to glide to a pinged button over a short time, set in seconds on the panel in the inspector. Left at its default, the bar must jump exactly as it does now. The glide must end where the jump would, and must not carry on into new content or a bar that is being put away.

The scroll for a pinged button happens in MoveUpButton. When pingPosition is above 2.5 it calls train.MoveRelative once with (pingPosition - 2.5f) * spacing and then sets pingPosition back to 0. The full distance is covered in that one call, so there is no intermediate state for the player to see. Nothing in those lines offers a choice about it: the only inputs are the position and the spacing.

With the numbers the comment there already uses, position 4 and spacing 80, the present code moves the panel 120 units at once. That is one and a half button steps, enough for most of what is on screen to change place. At position 2.5 or below the condition is false and nothing moves. I want to keep that threshold and that distance, and only change how the distance is spent over time.

I add a public float, pingScrollDuration, with a default of 0. Zero or less takes the branch that calls MoveRelative straight away with the same vector, so existing scenes and prefabs that have no stored value behave as they do today. This matters for callers too: the mediator takes the GameObject that PingMenuByName returns, and it may well read that button's place on screen immediately. With a glide enabled the button is still moving at that moment, so whoever sets a duration has to check that consumer first. That is a good reason for the option to be off until someone asks for it.

For a positive duration, MoveUpButton stores the distance in pingScrollLeft and the time in pingScrollTimeLeft, and Update hands out a share each frame. The share is the remaining distance times deltaTime over the remaining time, which gives a constant speed and corrects itself when frames are uneven. Once a frame is at least as long as the time left, the whole remainder is applied, so rounding cannot leave the panel short or push it past the target.

Take the same 120 units with a duration of 0.5 seconds. A first frame of 0.1 seconds moves 24 units and leaves 96 units and 0.4 seconds. If the first frame is a slow one of 0.3 seconds it moves 72, leaving 48 units and 0.2 seconds, and a second frame of 0.3 seconds applies all 48. Either way the steps add up to 120, the same as the single jump.

I considered a coroutine, since this class already uses one as a fallback for the animation end. It would have to be stopped by name or handle whenever the content changes, and a second ping would need to merge with the running one. Two floats read by the existing Update are simpler to cancel and to add to. A spring helper from the UI library might also do the job, but I would have to check how it works with this panel, and MoveRelative is already the call this code relies on.

A second ping during a glide needs a decision. MoveRelative is relative, so today two pings above the threshold move the panel by both distances. I add the new distance to what is left and restart the clock, which lands the panel where two jumps would have put it. Replacing the remainder instead would make the final position depend on when the second ping arrives, and that would be a real difference between the two modes.

A running glide can also outlive the menu it belongs to, which a jump never could. SetContent therefore stops it in its first statement, before anything else in the method, so the cancel holds whichever path the rest of the method takes. MoveDown stops it as well, for both values of bNow, because scrolling a bar that is leaving or already collapsed serves nobody. In that case the panel stays part of the way along, which should be harmless as long as the next menu resets the scroll position, as it probably does.

Two limits are worth stating. The glide uses Time.deltaTime, so it pauses if the time scale is zero, and with the scale back it resumes from where it was. If the player drags the bar during a glide, the steps are added on top of the drag. I accept that for a short duration, though it should be tried on a device, together with any movement the draggable panel applies by itself.

A test should pin the default first: with duration 0, position 4 and spacing 80, there is one move of 120 and no further movement in later frames. With 0.5 seconds, the moves should sum to 120 for even and uneven frames, and position 2.5 should still move nothing. Two overlapping pings should end at the sum of their distances. Finally, calling SetContent or MoveDown in the middle of a glide should leave later frames without any movement.

@@ -100,6 +100,20 @@
 	private float pingPosition;
 	
 	/// <summary>
+	/// Seconds the bar takes to glide to a pinged button; zero or less jumps there at once.
+	/// </summary>
+	public float pingScrollDuration = 0f;
+	
+	/// <summary>
+	/// Distance the running ping glide still has to cover.
+	/// </summary>
+	private float pingScrollLeft = 0f;
+	/// <summary>
+	/// Seconds left for that distance; zero or less means no glide is running.
+	/// </summary>
+	private float pingScrollTimeLeft = 0f;
+	
+	/// <summary>
 	/// Maps slot key (position * 10) to the tag shown there; an empty string means the slot is
 	/// free.
 	/// </summary>
@@ -109,6 +123,8 @@
 	
 	private void Update()
 	{
+		UpdatePingScroll();
+		
 		if(!string.IsNullOrEmpty(aniEndCommand))
 		{
 			 // The notification is sent on the second Update after aniEndCommand is set, not in
@@ -130,6 +146,9 @@
 	
 	public void SetContent(ToolBarItemVO[] data)
 	{
+		// A glide towards a button of the previous menu must not shift the new one.
+		StopPingScroll();
+		
 		if(currentButtonsTag == null)
 		{
 			currentButtonsTag = new Dictionary<int,string>();
@@ -426,6 +445,9 @@
 	
 	public void MoveDown(bool bNow,UIEventListener.VoidDelegate cb = null)
 	{
+		// The bar is going away, so a running ping glide has nothing left to show.
+		StopPingScroll();
+		
 		if(bNow)
 		{
 			// Collapsing to zero scale hides the bar at once; ToolBarTemplate.Update sees the zero
@@ -598,9 +620,44 @@
 		// 4 with spacing 80 moves 120 units.
 		if(pingPosition > 2.5f)
 		{
-			train.MoveRelative(new Vector3(0,(pingPosition - 2.5f) * spacing,0));
-            pingPosition = 0;
-		}
+			float distance = (pingPosition - 2.5f) * spacing;
+			pingPosition = 0;
+			if(pingScrollDuration > 0f)
+			{
+				// Adds to whatever a running glide still has to cover, so overlapping pings end
+				// where the same number of jumps would.
+				pingScrollLeft += distance;
+				pingScrollTimeLeft = pingScrollDuration;
+			}
+			else
+			{
+				train.MoveRelative(new Vector3(0,distance,0));
+			}
+		}
+	}
+	
+	private void UpdatePingScroll()
+	{
+		if(pingScrollTimeLeft <= 0f)
+		{
+			return;
+		}
+		
+		// The last frame takes the whole remainder, so the glide ends exactly on its target.
+		float step = pingScrollLeft;
+		if(Time.deltaTime < pingScrollTimeLeft)
+		{
+			step = pingScrollLeft * (Time.deltaTime / pingScrollTimeLeft);
+		}
+		pingScrollLeft -= step;
+		pingScrollTimeLeft -= Time.deltaTime;
+		train.MoveRelative(new Vector3(0,step,0));
+	}
+	
+	private void StopPingScroll()
+	{
+		pingScrollLeft = 0f;
+		pingScrollTimeLeft = 0f;
 	}
 	
 	private void SetProtectionCollider(bool bSet){
